Turning the phone rebuilds the main screen, but the tests barely cover it. They only check that tab 2 stays marked as selected after one rotation. Nothing checks that a club picked with the club switch survives a rotation, or that a kept tab still shows its own working buttons. A rebuild that quietly falls back to the first club, or leaves a tab empty, would go unnoticed.

Today `RotateKeepsTheTab` signs in, selects tab 2, rotates, and checks only that the tab strip reads `tab 2: "Access control" (selected)`. `TheClubSwitchChangesClubAndCurrency` picks row 1 of the club list, sees `[clubname] TextView "Malmö Kammarkör"`, and goes straight on to the settlements. It never rotates. The rebuild is only checked through the selected-tab marker. A screen that restores the tab index but reloads the first club, or shows no content on the restored tab, passes every test. That is the gap I want to close, using the flows these tests already drive.

For the club, the natural place is the club switch test itself. After `pick list 1` I rotate and check that the club name is still the Malmö choir and that tab 0 is still selected. Only then does the existing settlements step run. That step now also proves that the rotated screen still talks to the service as the new club: "Avräkning 31" with "190,00 kr" can only come from the Malmö club. With the present lines, "pick list 1" followed by "tab 1" never goes through a rebuild, so a club reset on rotation is invisible. With the new lines, a reset would show `[clubname] TextView "Oslo Jazzklubb"` after "rotate", and the test fails there with a clear message. I considered a separate rotation test that switches club. But it would repeat the sign-in and switch for no gain, and the club test already sets up exactly this state.

For the tabs, I extend `RotateKeepsTheTab` rather than adding a new test, since it is about the same promise. After the existing check, I select tab 1 and rotate. The rebuilt screen must mark `tab 1: "Statistics" (selected)` and still hold `btn_settlements` and `btn_orders`. Tapping the settlements button after the rotation must open the list. The settlements test already pins that list at three rows for the signed-in club, so I reuse that count rather than inventing new data. This catches a rebuild that restores the tab strip but not the tab's buttons or their handlers.

Last, I go back, pick tab 0, and rotate twice, which returns to the first orientation. This checks that the kept state survives more than one rebuild in a row. A bug where the state is read once and then dropped would show up here as tab 0 losing its selection or its `btn_allevents` button. The tab 0 check also covers the case where tab 0 is the selected tab, which no rotation check covers today.

Edge cases: the club check runs before the settlements step, so the existing currency assertion now sits after a rotation but is unchanged. No check is dropped or loosened. The "back" from settlements is taken to return to the main screen, as other tests here already rely on for the favourites list. All new assertions use screen fragments in the formats the file already matches, so they depend on no new output shape.

@@ -28,6 +28,11 @@
         Assert.Contains("row 1: \"Malmö Kammarkör\"", phone.Do("tap clubswitchbutton"));
         // Picking row 1 of the club list changes the club name at once.
         Assert.Contains("[clubname] TextView \"Malmö Kammarkör\"", phone.Do("pick list 1"));
+        // A rotation rebuilds the main screen. The picked club must survive it rather than fall
+        // back to the first club of the list, and the first tab stays selected.
+        var rotated = phone.Do("rotate");
+        Assert.Contains("[clubname] TextView \"Malmö Kammarkör\"", rotated);
+        Assert.Contains("tab 0: \"My events\" (selected)", rotated);
 
         // The settlements are the new club's, in its currency.
         Assert.Matches("\"Avräkning 31\" .* \"190,00\\skr\"", phone.Do("tab 1", "tap btn_settlements"));
@@ -184,6 +189,18 @@
         using var phone = SignedIn();
         // A rotation rebuilds the screen, and the selected tab must survive it.
         Assert.Contains("tab 2: \"Access control\" (selected)", phone.Do("tab 2", "rotate"));
+
+        // The rebuilt screen must show the kept tab's own buttons, and they must still work.
+        var statistics = phone.Do("tab 1", "rotate");
+        Assert.Contains("tab 1: \"Statistics\" (selected)", statistics);
+        Assert.Contains("[btn_settlements]", statistics);
+        Assert.Contains("[btn_orders]", statistics);
+        Assert.Contains("[listView] ListView (3 rows)", phone.Do("tap btn_settlements"));
+
+        // Two rotations in a row, back to the first orientation, keep the first tab as well.
+        var twice = phone.Do("back", "tab 0", "rotate", "rotate");
+        Assert.Contains("tab 0: \"My events\" (selected)", twice);
+        Assert.Contains("[btn_allevents]", twice);
     }
 
     public void Dispose() => _service.Dispose();
